Opening a saved auto-promote trigger in its editor and saving it again can silently widen it. When the trigger refers to an environment that has since been deactivated, or to an application or environment that is no longer offered, the list falls back to its "(any ...)" item, so the next save drops that filter and builds may be promoted where nobody intended. The editor should keep showing the saved choice, clearly marked as inactive or unavailable, and save it back unless the user picks something else. Other triggers should not be offered deactivated environments.

BindToForm looks up each saved id with FindByValue and assigns SelectedValue only when the item exists. When it does not, nothing happens at all: the list stays on whatever it shows by default, which for a freshly built drop-down is its first item, the "(any ...)" one with an empty value. The comment above those lines admits that an id no longer in a list is not selected, but not what that costs.

The cost comes at save time. The header says that CreateFromForm reads the controls back into a new trigger, so the old id has nowhere to survive once the list fails to show it. A user who opens the editor only to adjust a required variable ends up with a trigger that has lost a filter. AutoPromoteBuildTrigger names this class in its CustomEditor attribute, so this form is the way its settings get edited.

The existing check does not cover this. Its summary describes the case where both environment lists are empty, and it raises a warning only then. If one environment has been deactivated and the other is still valid, one list is non-empty and the save passes without a word. A lost application filter is not part of that condition either.

Missing ids are an expected state here, not a corner case. The loop in CreateChildControls adds an environment to the two lists only when Active_Indicator equals YN.Yes, so deactivating an environment is enough to make a saved id vanish. For applications I only know that BindToForm allows for a missing id; a deleted application is the probable cause, and the result is the same.

Take a trigger with FromEnvironmentId 4 and ToEnvironmentId 5, where 4 is a deactivated environment called Staging and 5 is active. Under the present lines FindByValue("4") returns null, From stays at "(any environment)" with its empty value, and To selects 5. Reading the form back then yields no From filter. With the new lines, From gains an item with the text "Staging (inactive)" and the value "4", that item is selected, and the id goes back into the trigger unchanged.

A second example is an ApplicationId of 12 that the application list does not contain. Today the form shows "(any application)", and the filter is lost on save. Afterwards it shows "(unavailable application 12)" with the value "12". There is no name to display in that case, because no row supplies one, so the id is the most useful thing I can put in front of the user. An environment that is absent from the query altogether gets the equivalent text.

The shortest alternative would be to drop the Active_Indicator condition and list everything. That would offer retired environments to every trigger, which the condition is plainly there to prevent. I prefer to add an item only to the list whose saved id needs it. The loop already walks over the inactive rows, so it can remember their names in a dictionary as it goes, and no second query is needed. I write through the indexer rather than Add, so that building the controls a second time cannot fail on a duplicate key.

Another option is a warning that a saved filter has disappeared. That leaves the user to reconstruct a choice the form no longer shows, and confirming it would still widen the trigger. Keeping the value is better: nothing changes unless somebody changes it, and the marking in the text tells them that the choice deserves a look.

The part that needs care is the postback. A drop-down accepts a posted value only if a matching item exists when the post data is loaded, and CreateChildControls builds the lists afresh without the extra item. A list's own view state restores items added after tracking has begun, but whether BindToForm runs before or after that point depends on the page hosting the editor, which I would have to check. I do not want the fix to rest on that order. SaveViewState therefore writes the three saved ids next to the base state, whether or not tracking was on, and LoadViewState ensures the controls exist and adds the items again before the posted selection is applied. If the list has restored the item through its own view state as well, it loads into the same position, provided the list contents have not changed in between.

Null ids need to keep working as they do. A null ApplicationId still becomes an empty string, FindByValue finds the "(any ...)" item, no item is added and that item is selected. An editor opened for a new trigger may never be bound, so the three fields start as string.Empty rather than null. That matters because the dictionary lookup would throw on a null key when the state is restored. For an id that is still listed, the item is found, nothing is added and the selection is the same as before.

One visible consequence is that the both-empty warning no longer fires merely because a deactivated environment could not be shown. That is correct, since its list now has a non-empty value and the filter is really kept. A user can still choose "(any environment)" by hand, and then the check behaves as its summary says. The comments about unlisted ids in BindToForm and in the loop become false, so they have to change along with the code.

A test should pin down the round trip: bind a trigger whose From environment is inactive, read it back and expect the same id, with "(inactive)" in the item text. The same goes for an unknown application id. A further case should pass through a postback, binding on the first request and saving on the second, because that is where a simpler fix would fail. It is also worth asserting that binding a trigger with only active environments leaves both lists free of inactive entries, and that a null id still selects the empty item.

@@ -4,9 +4,11 @@
  * value, plus a multi-line box for variable requirements. BindToForm copies a saved trigger into
  * those controls, and CreateFromForm reads them back into a new trigger; both call
  * EnsureChildControls first so the controls exist. Before saving, a warning is raised when neither
- * environment is chosen.
+ * environment is chosen. A saved id that a list no longer offers gets an item of its own, so that
+ * opening and saving a trigger does not drop its filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
@@ -26,6 +28,14 @@
         private DropDownList ddlToEnvironment;
         private TextBox txtVariables;
 
+        // Names of the environments left out of the lists, keyed by id, to label a saved one.
+        private readonly Dictionary<string, string> inactiveEnvironmentNames = new Dictionary<string, string>();
+
+        // The ids of the bound trigger, empty for "no filter" or when nothing has been bound.
+        private string savedApplicationId = string.Empty;
+        private string savedFromEnvironmentId = string.Empty;
+        private string savedToEnvironmentId = string.Empty;
+
         public AutoPromoteBuildTriggerEditor()
         {
             // Hooks up the save-time check described at its handler, once per editor instance.
@@ -42,14 +52,18 @@
 
             // A null id gives an empty string, which selects the "(any ...)" item whose value is
             // string.Empty.
-            // An id no longer in a list, for example after an environment is deactivated, is not
-            // selected.
-            if (this.ddlApplication.Items.FindByValue(trigger.ApplicationId.ToString()) != null)
-                this.ddlApplication.SelectedValue = trigger.ApplicationId.ToString();
-            if (this.ddlFromEnvironment.Items.FindByValue(trigger.FromEnvironmentId.ToString()) != null)
-                this.ddlFromEnvironment.SelectedValue = trigger.FromEnvironmentId.ToString();
-            if (this.ddlToEnvironment.Items.FindByValue(trigger.ToEnvironmentId.ToString()) != null)
-                this.ddlToEnvironment.SelectedValue = trigger.ToEnvironmentId.ToString();
+            this.savedApplicationId = trigger.ApplicationId.ToString();
+            this.savedFromEnvironmentId = trigger.FromEnvironmentId.ToString();
+            this.savedToEnvironmentId = trigger.ToEnvironmentId.ToString();
+
+            // An id no longer in a list, for example after an environment is deactivated, is added
+            // first. Otherwise the list would fall back to "(any ...)" and saving would drop the
+            // filter.
+            this.AddMissingSavedItems();
+
+            this.ddlApplication.SelectedValue = this.savedApplicationId;
+            this.ddlFromEnvironment.SelectedValue = this.savedFromEnvironmentId;
+            this.ddlToEnvironment.SelectedValue = this.savedToEnvironmentId;
             // Shows the stored entries one per line, matching the newline split in CreateFromForm.
             // A null array gives an empty box.
             this.txtVariables.Text = string.Join(Environment.NewLine, trigger.RequiredVariables ?? new string[0]);
@@ -72,6 +86,32 @@
             return trigger;
         }
 
+        protected override object SaveViewState()
+        {
+            // Written here rather than left to the lists, which only save items added after they
+            // begin tracking their view state.
+            return new object[]
+            {
+                base.SaveViewState(),
+                this.savedApplicationId,
+                this.savedFromEnvironmentId,
+                this.savedToEnvironmentId
+            };
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            var state = (object[])savedState;
+            base.LoadViewState(state[0]);
+
+            this.savedApplicationId = (string)state[1];
+            this.savedFromEnvironmentId = (string)state[2];
+            this.savedToEnvironmentId = (string)state[3];
+
+            // The items must be back before the posted selections are applied to the lists.
+            this.EnsureChildControls();
+            this.AddMissingSavedItems();
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -92,12 +132,16 @@
             // A single query fills both environment lists, so From and To offer the same choices.
             foreach (DataRow row in StoredProcs.Environments_GetEnvironments(null).ExecuteDataTable().Rows)
             {
-                // Only active environments are listed, which is why BindToForm may not find a
-                // saved id.
+                // Only active environments are listed. The names of the others are kept for
+                // AddMissingSavedItems, in case the saved trigger still refers to one.
                 if (object.Equals(row["Active_Indicator"], Data.Domains.YN.Yes))
                 {
                     this.ddlFromEnvironment.Items.Add(new ListItem(row["Environment_Name"].ToString(), row["Environment_Id"].ToString()));
                     this.ddlToEnvironment.Items.Add(new ListItem(row["Environment_Name"].ToString(), row["Environment_Id"].ToString()));
+                }
+                else
+                {
+                    this.inactiveEnvironmentNames[row["Environment_Id"].ToString()] = row["Environment_Name"].ToString();
                 }
             }
 
@@ -146,6 +190,30 @@
         }
 
         /// <summary>
+        /// Gives each saved id that its list does not offer an item of its own. An empty id always
+        /// matches the "(any ...)" item, so nothing is added for it.
+        /// </summary>
+        private void AddMissingSavedItems()
+        {
+            if (this.ddlApplication.Items.FindByValue(this.savedApplicationId) == null)
+                this.ddlApplication.Items.Add(new ListItem("(unavailable application " + this.savedApplicationId + ")", this.savedApplicationId));
+
+            this.AddMissingEnvironment(this.ddlFromEnvironment, this.savedFromEnvironmentId);
+            this.AddMissingEnvironment(this.ddlToEnvironment, this.savedToEnvironmentId);
+        }
+        private void AddMissingEnvironment(DropDownList list, string environmentId)
+        {
+            if (list.Items.FindByValue(environmentId) != null)
+                return;
+
+            string name;
+            var text = this.inactiveEnvironmentNames.TryGetValue(environmentId, out name)
+                ? name + " (inactive)"
+                : "(unavailable environment " + environmentId + ")";
+            list.Items.Add(new ListItem(text, environmentId));
+        }
+
+        /// <summary>
         /// With both lists empty, the trigger follows every workflow step from any environment.
         /// This is raised as a Warning rather than an Error, so, as the message says, the user can
         /// still confirm the save.
